A curve built by SoilCurve answers with the value of the nearest 0.01 grid point at or below x. Results therefore move in steps, and breakpoints closer together than the grid spacing can vanish. The grid also grows with the curve's x range and is scanned from the start on every call.

Evaluate should return the linearly interpolated value at the exact x, at a cost tied to the number of breakpoints. Where breakpoints share an x, the later y applies. Results below zero, before the first breakpoint and past the end stay as they are.

Both constructors finish by calling Resample, which throws away the supplied breakpoints and keeps a dense table instead. It walks from zero to the last x in steps of 0.01, interpolates a y at each step, and appends the exact last point. Evaluate then looks for the grid point at or below x and returns its y unchanged. The interpolation is done once, at positions nobody asked about, and is missing at the position the caller did ask about.

The simplest case shows the loss. With breakpoints x 0, 1 and y 0, 10, a call with 0.255 lands between the grid points near 0.25 and 0.26, so the present code returns about 2.5. The straight line through those breakpoints gives 2.55. On a rising curve the answer is always on the low side, by up to one hundredth of the slope, and on a falling one it is on the high side.

A tighter case is worse. Take x 0, 0.004, 1 and y 0, 5, 10. The grid has a point at 0 and the next at 0.01, so the breakpoint at 0.004 never enters the table. Evaluate(0.005) returns 0 today, although the curve has already reached 5 by then. With interpolation on the real breakpoints the answer is 5 plus 0.001 times a slope of about 5.02, so roughly 5.005.

Then there is the cost. A curve ending at x 200 turns into about twenty thousand points, however few breakpoints it had, and Evaluate scans them linearly from index 0. The grid positions are also accumulated in float, so they drift from exact multiples of 0.01. For very large ranges the accumulation stops advancing altogether: from 262144 on, adding 0.01 to a float no longer changes it, and the loop in Resample would never finish.

I could keep the grid and interpolate between its points in Evaluate. That fixes most of the stepping but still cuts the corner at any breakpoint that falls inside a cell, so the 0.004 example stays wrong. A finer grid shrinks the error and makes memory and scanning worse. The breakpoints already describe the curve completely, so the better answer is to keep them and drop the grid.

RainfallRunoffModel builds a curve from rainfall values and coefficients and calls Evaluate with an intensity. Neither signature needs to change, so that code compiles as it is. Its coefficients do shift slightly, because they stop being rounded down to a grid position, and that shift is the point of the work. Any saved reference results for that model probably need a look afterwards.

In place of Resample I want a preparation step, PrepareSegments, that records the last x and last y and computes one slope per pair of neighbouring breakpoints. Evaluate then needs one multiplication and one addition once it knows the segment. Doing this in the constructor also keeps bad input failing at the point where it fails today: null arrays, empty arrays and a y array that is too short all still break construction instead of surfacing at the first lookup. If loading a table can leave the arrays unset, that case fails in the constructor too.

Taking the last y from the end of the y array, and not from the index of the last x, is deliberate. Resample appends exactly that value today, so if someone passes more y values than x values, everything at or beyond the end keeps giving the same number. It is an odd input, but there is no reason for it to change here.

Dropping the grid introduces one aliasing risk. Currently the fields refer to the caller's arrays only until Resample replaces them with fresh ones, so a caller can reuse its arrays after construction. If the breakpoints are kept for the life of the object, later writes by the caller would bend the curve while the slopes stay old. The array constructor therefore has to copy both arrays. The table constructor takes nothing but an index, so no caller's array is involved there.

FindSegment becomes a binary search. The present version resumes from the previous segment, which only works because the grid x rises steadily, while calls to Evaluate can arrive in any order. The search keeps a low index whose x is at or below the target and a high index whose x is above it, and halves the gap until they are neighbours. Evaluate establishes both conditions before calling, since it has already handled x at or beyond the last breakpoint and x before the first.

Repeated x values describe a vertical step, and they make a slope divide by zero. In float that gives infinity or NaN and does not throw. The search never selects such a pair, because it needs one end at or below the target and the other strictly above. At the repeated x itself the later y is used, which matches how the end of the curve behaves. Today a grid point that hits the repeated x exactly takes the earlier y, so this is a small visible difference and the task states it.

The borders need care because the grid defines them implicitly. An x below zero lies under the first grid point and gives 0, unless it is at or past the last x, which is tested first. From zero up to a first breakpoint that starts later, Resample fills in the first y, so x 2, 4 with y 3, 7 gives 3 at x 1, and the new code must return 3 there as well. A NaN argument fails every comparison and ends up as 0 today. Writing the zero test as a negated comparison keeps that.

Comments and imports follow. The header describes the resampling and the step lookup, and both statements would be false, so it has to describe segments and interpolation instead. List is used only for building the grid, so the System.Collections.Generic import loses its purpose.

Tests should pin 2.55 at 0.255 and about 5.005 at 0.005 for the two curves above, with a small float tolerance. They should check that a value exactly on an inner breakpoint returns that breakpoint's y, that negative x gives 0, that the stretch before a late first breakpoint gives the first y, and that the end and anything beyond give the last y. One case with a repeated x and one that overwrites the input arrays after construction would cover the two places where a later simplification could easily go wrong.

@@ -1,11 +1,9 @@
 /*
  * Holds a piecewise x–y curve, supplied as arrays or read from a text table resource. Both
- * constructors resample the curve onto a grid with 0.01 spacing by linear interpolation, plus the
- * exact last point. Evaluate then returns the y of the grid point at or below x, without
- * interpolating.
+ * constructors keep the breakpoints as they are and work out the slope of each segment between
+ * them. Evaluate then finds the segment around x and interpolates linearly inside it.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using PCSWMM.Properties;
 
@@ -15,17 +13,25 @@
 
 	private float[] yValues;
 
+	// slopes[i] is the change in y per unit of x between breakpoints i and i+1.
+	private float[] slopes;
+
+	private float lastX;
+
+	private float lastY;
+
 	public SoilCurve(float[] xs, float[] ys)
 	{
-		xValues = xs;
-		yValues = ys;
-		Resample();
+		// The breakpoints are kept for the life of the curve, so the caller's arrays are copied.
+		xValues = (float[])xs.Clone();
+		yValues = (float[])ys.Clone();
+		PrepareSegments();
 	}
 
 	public SoilCurve(int tableIndex)
 	{
 		LoadTable(tableIndex);
-		Resample();
+		PrepareSegments();
 	}
 
 	private void LoadTable(int tableIndex)
@@ -64,65 +70,60 @@
 		return values;
 	}
 
-	private void Resample()
+	private void PrepareSegments()
 	{
-		float increment = 0.01f;
-		float lastX = xValues[xValues.Length - 1];
-		List<float> xs = new List<float>();
-		List<float> ys = new List<float>();
-		int segment = 0;
-		// Grid points accumulate in float, and the exact last x is appended afterwards.
-		for (float x = 0f; x < lastX; x += increment)
+		int last = xValues.Length - 1;
+		lastX = xValues[last];
+		lastY = yValues[yValues.Length - 1];
+		slopes = new float[last];
+		// Two breakpoints with the same x give a slope that is not finite. FindSegment never
+		// returns such a segment, so that slope is never used.
+		for (int i = 0; i < last; i++)
 		{
-			FindSegment(x, ref segment);
-			// Interpolates between breakpoints segment-1 and segment, taking y directly at
-			// breakpoints or segment 0. Example: x 0,1 and y 0,10 give 2.5 at x=0.25.
-			float y = ((segment > 0 && !(xValues[segment] == x)) ? (yValues[segment - 1] + (x - xValues[segment - 1]) * (yValues[segment] - yValues[segment - 1]) / (xValues[segment] - xValues[segment - 1])) : yValues[segment]);
-			xs.Add(x);
-			ys.Add(y);
+			slopes[i] = (yValues[i + 1] - yValues[i]) / (xValues[i + 1] - xValues[i]);
 		}
-		xs.Add(lastX);
-		ys.Add(yValues[yValues.Length - 1]);
-		xValues = xs.ToArray();
-		yValues = ys.ToArray();
 	}
 
-	private void FindSegment(float x, ref int segment)
+	private int FindSegment(float x)
 	{
-		// The search resumes from the previous segment because grid x only increases.
-		for (int i = segment; i < xValues.Length; i++)
+		// Binary search. The caller makes sure that x is at or above the first breakpoint and
+		// below the last, so xValues[low] <= x < xValues[high] holds throughout.
+		int low = 0;
+		int high = xValues.Length - 1;
+		while (high - low > 1)
 		{
-			if (x == xValues[i] || (i > 0 && xValues[i - 1] < x && !(x > xValues[i])))
+			int middle = (low + high) / 2;
+			if (x >= xValues[middle])
 			{
-				segment = i;
-				break;
+				low = middle;
+			}
+			else
+			{
+				high = middle;
 			}
 		}
+		return low;
 	}
 
 	internal float Evaluate(float x)
 	{
-		float result = 0f;
-		int last = xValues.Length - 1;
-		// Any x at or beyond the last grid point returns the last y.
-		if (x >= xValues[last])
+		// Any x at or beyond the last breakpoint returns the last y.
+		if (x >= lastX)
 		{
-			return yValues[last];
+			return lastY;
 		}
-		int i;
-		// This is a step lookup on the grid. An x below the first grid point leaves the result at
-		// 0.
-		for (i = 0; i < last; i++)
+		// An x below zero, or NaN, gives 0.
+		if (!(x >= 0f))
 		{
-			if (x >= xValues[i] && !(x >= xValues[i + 1]))
-			{
-				break;
-			}
+			return 0f;
 		}
-		if (i < last)
+		// From zero up to the first breakpoint the first y applies.
+		if (x < xValues[0])
 		{
-			result = yValues[i];
+			return yValues[0];
 		}
-		return result;
+		// Example: x 0,1 and y 0,10 give 2.5 at x=0.25.
+		int segment = FindSegment(x);
+		return yValues[segment] + (x - xValues[segment]) * slopes[segment];
 	}
 }
